The navigation tests repeat the same mechanics by hand. The full controller call for a direction press is spelled out at every press. The 0.1 s frame time is a bare literal in every frame run. The blink check is a hand-unrolled run of asserts with frame runs between them. The celebration theory gives each reward twice, once as label text and once as a number chosen by a ternary. Any change to the frame time, the blink period or the reward cases means editing scattered copies. I want each of these stated once, with every existing check kept exactly as strong as it is now.

Today every direction press goes through `ControllerInputManager.Instance.DirectionPressed(ControllerInputManager.Direction.RIGHT)`. It appears once for the first move in the blink test, twice in a row to leave the tab group, and once more in the refresh test. The same frame length, `0.1f`, is passed to `Scene.RunFrames` in the constructor, twice in the blink sequence, and twice in the celebration theory. The literal 3, which the comment explains as the blink toggling every three frames, also appears twice in the blink sequence. None of this is wrong, but the meaning ("one frame", "one blink period", "press this direction n times") sits in comments while the code repeats raw values.

The blink part of the first test is the clearest case. It asserts `Hidden(selected)`, runs three frames, asserts the opposite, runs three more, and asserts hidden again. Hand-unrolled like this, the alternation is easy to get wrong, and it cannot be extended without copying more lines. I want a helper that takes the button and the number of flips to check. It first asserts that the button starts hidden. Then, for each flip i from 1, it runs one blink period and expects hidden exactly when i is even. Calling it with 2 reproduces the current sequence: hidden at the start, shown after three frames (i = 1), hidden after six (i = 2). It does no extra frame run after the last check, so the two RIGHT presses that follow still happen at the same frame as before.

One assert sits between the first hidden check and the first frame run. It checks that `tabs.activeSelectables[0]` is shown again. No frames pass between those asserts, so I can move it before the blink helper call without changing the state it sees. The check itself stays.

For presses I'm adding a `Press(direction, times = 1)` helper that loops over `DirectionPressed`. The pair of RIGHT presses then becomes a single `Press(RIGHT, 2)`, and the one-press call sites read as plain intent. I considered a helper for `MoveSelected` in the vertical-group test too. That test calls the group directly, not the controller, on purpose, so I'm leaving it alone.

For the frame time I'm adding `FrameTime = 0.1f` and `BlinkFrames = 3` as constants. The constructor still runs five frames, which keeps the header comment true. The 50 frames in the theory and the 3 frames after the share clicks are not blink periods, so they keep their counts and only take `FrameTime`. Tying the post-click wait to the blink period would be a false link.

The theory currently passes the reward as the string "+200" or "+10" plus a flag. It then recomputes the number with `inCoins ? 200 : 10` and picks the balance with a second ternary on the same flag. The amount lives in two forms that must agree by hand. I'll pass the amount as an int and build the expected label as `"+" + reward`. For Rookie that gives 200 and the label "+200", and the Coins balance must equal 200. For Veteran it gives 10 and "+10", and Bucks must equal 10. Both the label assertion and the balance assertion compare against exactly what they compared against before. The balance ternary moves into a local so the assertion reads as amount versus balance. The comment about 200 coins or 10 bucks per the cases stays accurate.

Callers are unaffected. These are test methods picked up by the runner, and nothing outside the class calls them, so changing the theory's parameter type is safe as long as the InlineData rows match the new signature. The refresh test changes only its press line.

The blink helper should hold the alternation rule. A future test that wants to check more flips can pass a larger count without copying frame runs. Every assertion that exists now still runs against the same state, in the same frame, with the same expected value.

@@ -8,17 +8,40 @@
 
 public class NavigationTests
 {
+	private const float FrameTime = 0.1f;
+	private const int BlinkFrames = 3;
+
 	private readonly Scene scene = Scene.Build();
 
 	public NavigationTests()
 	{
 		scene.game.GameMenu.OverlayViews.PushView<BuyCurrencyView>();
-		Scene.RunFrames(5, 0.1f);
+		Scene.RunFrames(5, FrameTime);
 	}
 
 	private static bool Hidden(Transform button)
 	{
 		return !button.gameObject.renderer.enabled;
+	}
+
+	private static void Press(ControllerInputManager.Direction direction, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			ControllerInputManager.Instance.DirectionPressed(direction);
+		}
+	}
+
+	// The button is hidden right after it is selected and flips every blink period; toggles is
+	// the number of flips checked after that first state.
+	private static void AssertBlinks(Transform button, int toggles)
+	{
+		Assert.True(Hidden(button));
+		for (int i = 1; i <= toggles; i++)
+		{
+			Scene.RunFrames(BlinkFrames, FrameTime);
+			Assert.Equal(i % 2 == 0, Hidden(button));
+		}
 	}
 
 	[Fact]
@@ -28,20 +51,15 @@
 		Assert.Equal("TabButtons0", tabs.LastSelected.name);
 		// RIGHT moves from the first tab to the second, which starts hidden while the old tab is
 		// shown again. The blink toggles every three frames of 0.1 s.
-		ControllerInputManager.Instance.DirectionPressed(ControllerInputManager.Direction.RIGHT);
+		Press(ControllerInputManager.Direction.RIGHT);
 		Transform selected = tabs.LastSelected;
 		Assert.Equal("TabButtons1", selected.name);
-		Assert.True(Hidden(selected));
 		Assert.False(Hidden(tabs.activeSelectables[0]));
-		Scene.RunFrames(3, 0.1f);
-		Assert.False(Hidden(selected));
-		Scene.RunFrames(3, 0.1f);
-		Assert.True(Hidden(selected));
+		AssertBlinks(selected, 2);
 
 		// Two more RIGHT presses go past the third and last tab and hand the selection to the side
 		// group, and the third tab is left shown.
-		ControllerInputManager.Instance.DirectionPressed(ControllerInputManager.Direction.RIGHT);
-		ControllerInputManager.Instance.DirectionPressed(ControllerInputManager.Direction.RIGHT);
+		Press(ControllerInputManager.Direction.RIGHT, 2);
 		Assert.False(tabs.IsInGroup);
 		Assert.True(scene.sideButtons.IsInGroup);
 		Assert.False(Hidden(tabs.activeSelectables[2]));
@@ -68,7 +86,7 @@
 	public void RefreshDropsASelectionThatWentInactive()
 	{
 		ButtonGroup tabs = scene.tabButtons;
-		ControllerInputManager.Instance.DirectionPressed(ControllerInputManager.Direction.RIGHT);
+		Press(ControllerInputManager.Direction.RIGHT);
 		Transform hidden = tabs.LastSelected;
 		// The deactivated tab drops out of the active list, and the selection and index fall back
 		// to the first tab.
@@ -80,9 +98,9 @@
 	}
 
 	[Theory]
-	[InlineData("Rookie", "+200", true)]
-	[InlineData("Veteran", "+10", false)]
-	public void CelebrationShowsTheSkinRewardsTheShareAndClosesOnce(string name, string reward, bool inCoins)
+	[InlineData("Rookie", 200, true)]
+	[InlineData("Veteran", 10, false)]
+	public void CelebrationShowsTheSkinRewardsTheShareAndClosesOnce(string name, int reward, bool inCoins)
 	{
 		Character character = scene.director.UserSettings.Characters.Create(scene.director.characterDatabase.GetDefinitionFromName(name));
 		GamePlayerSkin skin = character.Definition.SkinModel;
@@ -98,17 +116,18 @@
 		Assert.Same(view.characterPivot, skin.transform.parent);
 		Assert.Equal(5, skin.transform.Find("Body").gameObject.layer);
 		Assert.Equal("LevelUpClaim", skin.animationPlayer.CurrentAnimation.name);
-		Scene.RunFrames(50, 0.1f);
+		Scene.RunFrames(50, FrameTime);
 		Assert.Equal("LevelUpIdle", skin.animationPlayer.CurrentAnimation.name);
 
 		ShareButton share = view.shareButton.GetInstanceAs<ShareButton>();
 		// The reward depends on the character, 200 coins or 10 bucks per the cases, and the two
 		// clicks pay it only once.
-		Assert.Equal(reward, share.rewardLabel.text);
+		Assert.Equal("+" + reward, share.rewardLabel.text);
 		share.Clicked();
 		share.Clicked();
-		Scene.RunFrames(3, 0.1f);
-		Assert.Equal(inCoins ? 200 : 10, inCoins ? scene.director.UserSettings.Coins : scene.director.UserSettings.Bucks);
+		Scene.RunFrames(3, FrameTime);
+		int balance = inCoins ? scene.director.UserSettings.Coins : scene.director.UserSettings.Bucks;
+		Assert.Equal(reward, balance);
 
 		// A second close changes nothing. The skin goes back to its earlier parent on layer 0 with
 		// MainMenuIdle, and the confetti stops.
